The region in the vault's settings is only understood as a number. An administrator who writes the region's name, or the region name used in the service host, gets a failed conversion instead of that region. Both kinds of name should be accepted in any letter case and select the same region as the number. Numeric values must keep working, and unrecognised text must still fail as it does now.

The region token is converted with `aiRegion.Value<int>()`, and the resulting integer drives everything after it. That suits a JSON number, and it also suits text holding digits, because the conversion parses such text. Any other text throws a `FormatException`. The names in the `Region` enum are readable and the numbers are not, so a person editing the settings by hand has good reason to write the name. The failure probably ends up in an error handler around the settings read, so the visible effect would be a region that is quietly not applied.

I want the translation to happen at the point where the token becomes an integer, so the lookup that follows still receives the same kind of value. A small private helper, `ReadRegionValue`, takes the token. When the token is text, the helper trims it and compares it with each entry of `regionMap`: once with the enum name of the key, once with the mapped host region name, both ignoring case. If nothing matches, it falls back to the same `Value<int>()` conversion used today. Going through the map means only regions that have a host can be chosen by name, and a region added there later is accepted by name without a second list to maintain.

`Enum.TryParse` looks like the shorter route, but it is too generous here. It accepts comma-separated names and combines their values, so "Europe, UnitedStates" would give 1 | 2, which is 3, and 3 is Australia. It would also accept "Undefined", which is not a region anyone can connect to, and it knows nothing about host region names. Comparing whole strings against the map avoids all three problems.

Take the text "UnitedKingdom". At present the conversion throws and `aiRegionValue` is never assigned; with the helper it becomes 5, exactly as if the setting held the number 5. The text "unitedkingdom" with a trailing space also gives 5. The number 3 skips the comparison and gives 3 both before and after. The text "5" matches no name, reaches the fallback and still gives 5. Blank text, "Undefined" or a misspelt name match nothing and throw from the same conversion as today, which I prefer to guessing, since a typing mistake should not pass silently.

The provider calls `GetSynenixAdvancedVaultSettings` with the vault and its custom configuration, and that signature stays as it is. The difference it can notice is that a vault holding a region name now resolves that region. Tests should pin an enum name, a host region name, mixed case with surrounding spaces, a plain number, digits as text, and an unknown name that contributes no region. It is also worth checking that the combined text "Europe, UnitedStates" is not taken for Australia.

@@ -39,6 +39,34 @@
             UnitedKingdom = 5,
         }
 
+        /// <summary>
+        /// Reads the vault's region setting as an integer value of Region. Text may be a Region
+        /// name ("UnitedKingdom") or a host region name ("uksouth"), in any letter case. Numbers,
+        /// and text holding a number, are converted directly; any other text makes the conversion
+        /// throw.
+        /// </summary>
+        private static int ReadRegionValue(JToken regionToken)
+        {
+            if (regionToken.Type == JTokenType.String)
+            {
+                var text = regionToken.Value<string>().Trim();
+
+                // Only regions with a host are matched, so "Undefined" is not accepted as a name.
+                foreach (var entry in regionMap)
+                {
+                    var regionName = Enum.GetName(typeof(Region), entry.Key);
+
+                    if (string.Equals(regionName, text, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(entry.Value, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return regionToken.Value<int>();
+        }
+
         public static ResolvedConfiguration GetSynenixAdvancedVaultSettings(CyviRelAPI.Vault vault, SynenixMetadataConfiguration synenixMetadataConfiguration)
         {
             var configuration = new ResolvedConfiguration();
@@ -71,7 +99,8 @@
                     var aiRegion = vaultSettings.SelectToken("MFServer.AIServices.SynenixRegion");
                     if (aiRegion != null)
                     {
-                        var aiRegionValue = aiRegion.Value<int>();
+                        // The setting may hold the region's number or one of its names.
+                        var aiRegionValue = ReadRegionValue(aiRegion);
                         string region = string.Empty;                       
 
                         // On a miss TryGetValue leaves region null, which the IsNullOrEmpty check
